Type registers are second-class compared with plug-in factories in the plug-in manager. A factory can be fetched already typed, and a static helper fetches it through the current global variable. A register can only be fetched as a plain TypeRegister, and only from a manager instance, which other code normally never holds. Code that needs a register must reach into the global variable's internal manager and cast the result itself. There is also no way to find out which registers were discovered. Registers should be reachable the same way factories are, typed and statically, and their names should be listable.

The manager builds two dictionaries in its constructor, fFactories and fRegisters, both keyed by RegName. For factories it offers two kinds of access. The instance method GetPlugInFactory<T> returns the factory converted to the requested subclass. The static helpers GetPlugInFactory and GetFactory<T> first check that a global variable exists, then go through AbstractGlobalVariable.Current.InternalPlugInFactoryManager. Registers get only the instance method GetTypeRegister(string), and it returns the base TypeRegister.

Callers elsewhere reach factories through the static helpers, for example GetFactory<SqlProviderPlugInFactory>("SqlProvider") or GetPlugInFactory("CodeTable"). The manager itself lives behind InternalPlugInFactoryManager on the global variable. So a caller that wants a concrete register has to fetch the current global variable, reach into that internal property, call GetTypeRegister, and cast. That cast also bypasses the conversion the factory path uses. The gap is an asymmetry in this class, not a missing concept elsewhere.

I want registers to mirror the factory API. The first piece is an instance GetTypeRegister<T>(string) where T : TypeRegister. It reuses the existing lookup, so an unknown name still throws the same ToolkitException with the same text, and then calls Convert<T>() exactly as GetPlugInFactory<T> does. I build the generic method on top of the non-generic one and do not duplicate the TryGetValue. That keeps one place that formats "没有注册名为{0}的类型注册器". Convert<T> is probably an object-level extension from the utility namespace, because it is already applied to a PlugInFactory without any factory-specific import. I still want a test to confirm it converts a TypeRegister the same way.

The second piece is the static access. C# does not allow a static GetTypeRegister(string) next to the instance method with the same signature, so the static entry points need another name. I use GetRegister and GetRegister<T>, which parallel GetPlugInFactory and GetFactory<T> in shape. Like GetFactory<T>, they call TkDebug.ThrowIfNoGlobalVariable before touching AbstractGlobalVariable.Current. Without a global variable a caller therefore gets a ToolkitException, not a null reference. I considered renaming the instance method to free up the name, but existing tests call manager.GetTypeRegister("PlugIn.NoRegister"), so that name and behaviour stay as they are.

The third piece is a read-only RegisterNames property that exposes the keys of fRegisters. Right now the only way to learn whether a register exists is to ask and catch the exception. Listing the names also makes it easy to write tests that pin down what the scan found. The key collection of a Dictionary is read-only, so callers cannot add or remove registers through it. Order follows the dictionary, and I document no order.

For examples, take a manager whose scan registered a register named "PlugIn.Sample" of some subclass SampleRegister. Today a caller writes (SampleRegister)AbstractGlobalVariable.Current.InternalPlugInFactoryManager.GetTypeRegister("PlugIn.Sample"). With the new methods, PlugInFactoryManager.GetRegister<SampleRegister>("PlugIn.Sample") returns the same object. For "PlugIn.NoRegister", both the static GetRegister and the instance GetTypeRegister<TypeRegister> throw ToolkitException, just as the existing non-generic method does. RegisterNames contains "PlugIn.Sample" and no entry for "PlugIn.NoRegister".

Nothing about scanning, the order in which Loaded runs, or factory lookup changes. Every existing caller keeps compiling and receives the same results and exceptions. The header comment says the static helpers go through AbstractGlobalVariable.Current. That stays true, but it should now say that registers are reachable statically too, so I extend it. If two registers share a RegName, the later one replaces the earlier one, as before. RegisterNames shows only the surviving entry.

Tests should cover several cases. GetRegister with a known name should return the same instance as manager.GetTypeRegister. GetRegister and GetTypeRegister<TypeRegister> with an unknown name should throw ToolkitException. RegisterNames should contain exactly the names for which GetTypeRegister succeeds. Requesting a register with the wrong subclass should fail in whatever way Convert<T> fails for factories, so the two paths behave alike.

@@ -4,7 +4,8 @@
  * CodePlugIn attributes on its class select the plug-in types. Factories also receive their Xml
  * element classes, and each register is told when its items are complete. Only assemblies already
  * loaded when the manager is constructed are scanned. Name lookups throw ToolkitException for
- * unknown names, and the static helpers go through AbstractGlobalVariable.Current.
+ * unknown names, and the static helpers for both factories and registers go through
+ * AbstractGlobalVariable.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         private readonly Dictionary<string, PlugInFactory> fFactories;
         private readonly Dictionary<string, TypeRegister> fRegisters;
+
+        /// <summary>
+        /// 所有已注册的类型注册器的注册名（只读，无固定顺序）
+        /// </summary>
+        public IEnumerable<string> RegisterNames
+        {
+            get
+            {
+                return fRegisters.Keys;
+            }
+        }
 
         internal PlugInFactoryManager()
         {
@@ -150,6 +162,15 @@
         }
 
         /// <summary>
+        /// 取得注册名为regName的类型注册器，并转换为T
+        /// </summary>
+        public T GetTypeRegister<T>(string regName) where T : TypeRegister
+        {
+            // An unknown register name throws the same ToolkitException as GetTypeRegister.
+            return GetTypeRegister(regName).Convert<T>();
+        }
+
+        /// <summary>
         /// 取得当前全局变量中注册名为factoryName的插件工厂
         /// </summary>
         public static PlugInFactory GetPlugInFactory(string factoryName)
@@ -168,6 +189,24 @@
         }
 
         /// <summary>
+        /// 取得当前全局变量中注册名为regName的类型注册器
+        /// </summary>
+        public static TypeRegister GetRegister(string regName)
+        {
+            return GetRegister<TypeRegister>(regName);
+        }
+
+        /// <summary>
+        /// 取得当前全局变量中注册名为regName的类型注册器
+        /// </summary>
+        public static T GetRegister<T>(string regName) where T : TypeRegister
+        {
+            // Throws ToolkitException when no global variable has been created yet.
+            TkDebug.ThrowIfNoGlobalVariable();
+            return AbstractGlobalVariable.Current.InternalPlugInFactoryManager.GetTypeRegister<T>(regName);
+        }
+
+        /// <summary>
         /// 用当前全局变量中的插件工厂factoryName创建插件regName
         /// </summary>
         public static T CreateInstance<T>(string factoryName, string regName) where T : class
